The seed drag test that drops a packet away from a patch only looks at the garden after the finger has lifted. It expects a clear patch, unchanged gems and no packet left over, and all of that is equally true if the drag never picked a packet up. Tests need a way to check things while the finger is still down at the end of a drag. Seed drags should fail when no packet is in hand, and the dropped-away case should also check the carried packet. A check failing mid-drag must not leave the finger down for later tests. Existing drags must behave as before.

The drag helper puts a finger down, holds it, moves it to the target and lifts it in one uninterrupted call. A test gets control back only after TouchUp and another 0.3 seconds of running. Whatever exists only during the drag, above all the object the finger carries, is gone or changed by then, so no test can say anything about it.

That matters most for the seed packet dropped three units below a patch. Its checks afterwards are that the patch is Clear, that the gems equal the number read at the start, and that FindObjectOfType finds no SeedPacketDragObject. Each of these describes an absence. They hold when a packet is carried out and dropped harmlessly, and they hold just as well when nothing is ever lifted off the bar.

Take a player with 10 gems. Suppose a change to the bar makes it treat the upward pull as a scroll, so no packet appears. With the present code the patch is Clear, the gems are 10, the search returns null, and the test passes although the drag it is about never happens. With a check made at the target while the finger is down, the same search returns null at a moment when a packet is required, and the test fails there, which points at the pickup and not at the drop.

I want the option on the shared helper, as an optional callback that runs after the last move and before the lift. The alternative is to write the touch sequence out again in the seed tests, but the 60 pixel pull, the frame after it and the ten interpolated moves are delicate, and a second copy would drift. Splitting the helper into a start and a finish is also possible, but then every test that uses the halves has to remember to finish, and forgetting would leave a finger on the screen.

Compatibility is simple as long as the parameter comes last and defaults to null. The furniture, settings, tutorial and inventory bunny tests call the helper with two points, and a bunny test passes a lambda as the target because the bunny walks. Both overloads need the parameter, with the point version handing it on. A lambda in second position still binds only to the overload taking a function, so those calls resolve as they do today, and with no callback the sequence of touches and frames is the same.

The awkward case is a callback that throws, which is exactly what a failed assertion does. The game is a fixture shared by the whole collection, so an exception between the last move and TouchUp would leave the finger down, and the next test would start in the middle of somebody else's drag. One honest failure would then probably become several misleading ones. So the callback goes in a try, and the lift and the 0.3 seconds after it go in the finally. The original exception still reaches the test runner.

The check that a packet is in hand belongs in DragSeedsFromBarTo and not in one test. That method exists to drag a carrot packet from the bar, so a drag without a packet is wrong for every test that goes through it. It can then pass the packet to an optional callback of its own, which saves the caller from looking it up. The search by type is needed both there and after the drop, so a small private lookup serves both and keeps the existing null check meaning what it means now.

In the dropped-away test the callback can pin two more things. While the packet is only being carried, the patch is still Clear and the gems are still the starting number, so a charge taken at pickup and refunded at the drop would no longer go unnoticed. The packet should also follow the finger. I move the finger one unit to the right, let things settle for 0.2 seconds, note the packet's x, move back, settle again, and require a smaller x.

For a patch at (5, -2) the drop point is (5, -5) and the sideways point is (6, -5). A packet that tracks the finger ends further left than it was at (6, -5), while one stuck in place has the same x both times and fails. I compare directions and not exact positions because the packet may be drawn with an offset from the finger or trail it slightly, and neither would be a fault. Returning to (5, -5) before the lift also keeps the drop at the point the test uses today.

The lift itself always happens at the target, even if a callback has moved the finger elsewhere, and the helper's comment should say so. The checks after the drop all stay: Clear, equal gems, and no packet left. They finally mean something, because the same run has already shown that there was a packet to lose.

@@ -17,11 +17,13 @@
 		}
 
 		/// <summary>A finger put down at from and held there (a bunny lifts after a hold), pulled straight up off the bar
-		/// (the drag starts past 50 px, the next move picks a pull over a scroll) then on to to, and lifted there.</summary>
-		public static void Drag(Vector2 from, Vector2 to) => Drag(from, () => to);
+		/// (the drag starts past 50 px, the next move picks a pull over a scroll) then on to to, and lifted there.
+		/// whileHeld, if given, runs once at to just before the lift, so a test can check what the finger carries. It may
+		/// move the finger, but the lift is still at to, and comes even when a check in whileHeld fails.</summary>
+		public static void Drag(Vector2 from, Vector2 to, Action whileHeld = null) => Drag(from, () => to, whileHeld);
 
 		/// <summary>As Drag(from, to), the finger following a target that may move, such as a bunny walking.</summary>
-		public static void Drag(Vector2 from, Func<Vector2> to)
+		public static void Drag(Vector2 from, Func<Vector2> to, Action whileHeld = null)
 		{
 			EngineHost.TouchDown(from);
 			HostRunner.Run(0.5f, false);
@@ -32,8 +34,16 @@
 				EngineHost.TouchMove(Vector2.Lerp(from + new Vector2(0f, 90f), to(), (i - 1) / 9f));
 				HostRunner.Frame(false);
 			}
-			EngineHost.TouchUp(to());
-			HostRunner.Run(0.3f, false);
+			try
+			{
+				whileHeld?.Invoke();
+			}
+			finally
+			{
+				// The tests share one game: a finger left down by a failed check would carry into the next test.
+				EngineHost.TouchUp(to());
+				HostRunner.Run(0.3f, false);
+			}
 		}
 	}
 
@@ -57,14 +67,24 @@
 
 		static PlantPatch Patch(int i) => Zone.instance.plantPatchesGroup.GetChild(i).GetComponent<PlantPatch>();
 
+		// The seed packet being dragged, or null when there is none.
+		static SeedPacketDragObject HeldPacket() =>
+			(SeedPacketDragObject)UnityEngine.Object.FindObjectOfType(typeof(SeedPacketDragObject));
+
 		// Taps the clear patch (opens the seed bar) and drags the carrot packet from the bar to the world point `to`.
-		static void DragSeedsFromBarTo(PlantPatch patch, Vector3 to)
+		// The finger must have a packet in hand there; `whileHeld` gets that packet before the finger lifts.
+		static void DragSeedsFromBarTo(PlantPatch patch, Vector3 to, Action<SeedPacketDragObject> whileHeld = null)
 		{
 			GardenGame.Look(new Vector3(patch.transform.position.x, -1f));
 			Assert.True(GameStart.Tap(patch.name));
 			HostRunner.Run(0.5f, false);
 			Assert.True(HUDManager.instance.GetPopupPrefabWithName("ModeBar_Seed").shown);
-			GardenGame.Drag(GardenGame.HudScreen(GardenGame.BarButton(CarrotSeeds).transform), GardenGame.WorldScreen(to));
+			GardenGame.Drag(GardenGame.HudScreen(GardenGame.BarButton(CarrotSeeds).transform), GardenGame.WorldScreen(to), () =>
+			{
+				SeedPacketDragObject packet = HeldPacket();
+				Assert.NotNull(packet);
+				whileHeld?.Invoke(packet);
+			});
 		}
 
 		[Fact]
@@ -93,10 +113,24 @@
 		{
 			PlantPatch patch = Patch(1);
 			int gems = PlayerData.instance.gems;
-			DragSeedsFromBarTo(patch, patch.transform.position + new Vector3(0f, -3f, 0f));
+			Vector3 away = patch.transform.position + new Vector3(0f, -3f, 0f);
+			DragSeedsFromBarTo(patch, away, packet =>
+			{
+				// Only carried so far: nothing is planted or paid for.
+				Assert.Equal(PlantPatchCurrentState.Clear, patch.state);
+				Assert.Equal(gems, PlayerData.instance.gems);
+
+				// The packet goes with the finger: a step to the right and back brings it back to the left.
+				EngineHost.TouchMove(GardenGame.WorldScreen(away + new Vector3(1f, 0f, 0f)));
+				HostRunner.Run(0.2f, false);
+				float right = packet.transform.position.x;
+				EngineHost.TouchMove(GardenGame.WorldScreen(away));
+				HostRunner.Run(0.2f, false);
+				Assert.True(packet.transform.position.x < right);
+			});
 			Assert.Equal(PlantPatchCurrentState.Clear, patch.state);
 			Assert.Equal(gems, PlayerData.instance.gems);
-			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(SeedPacketDragObject)));
+			Assert.Null(HeldPacket());
 		}
 
 		[Fact]
